HairSalonData takes a long way round to hold simple values. Each hair color lookup rebuilds a list of hex codes and parses one as text, ignoring whether the parse worked, so a mistyped code would go unnoticed. The random color picker repeats the number of colors by hand and can drift from that list. The win increase value is wrapped in accessors that do nothing but pass it through. These should read plainly, with the colors stated once as real color values. Every index must keep its present color and out-of-range behavior, and existing callers must work unchanged.

GetChangeColorByIndex is about one array read, but it is written as a small parsing job. Each call allocates a string array of 21 codes, picks one with index - 1, puts a # in front of it, hands the result to ColorUtility.TryParseHtmlString and returns whatever ends up in _outColor. The data is fixed, so none of that work depends on anything but the index. The reader has to get through all of it to learn that the method is a table lookup.

The parse also has a weak spot. TryParseHtmlString reports success through its return value, and the method drops it. All the present codes are well formed, so nothing is wrong today, but a slip such as a letter O typed for a zero would still compile and would quietly give some fallback color. If the entries are typed color values, a slip like that stops the build.

The size of the table is also written down a second time. GetRandomHairColor calls Random.Range(1, 22), where 22 is the 21 entries plus one because the integer upper bound is exclusive. If someone adds a color at the end of the list, the picker never chooses it. If someone removes one, the picker now and then asks for an index that throws. The comment above the call explains the number, but nothing ties it to the list.

The winIncrease property is the same habit on a smaller scale. It has a private _winIncrease field, a getter that returns it and a setter that assigns it, with no check or side effect in either. clearWinIncrease then writes to the field directly, so the value is reached by two routes that mean the same thing. An auto-implemented property says all this in one line, and the clearing method can assign through it.

For the colors I want one private static readonly array of Color32, which I call _hairColors, placed beside baseWinIncrease with the other static data. Color32 suits the existing codes because each one is already four bytes in red, green, blue, alpha order. Writing the bytes as hex literals keeps them easy to compare with the codes they replace: FFC46CFF becomes 0xFF, 0xC4, 0x6C, 0xFF. Decimal fractions in Color constructors would be harder to check and would invite rounding differences.

I considered keeping the strings and only lifting them into a static field. That ends the repeated allocation but leaves the parse and its ignored result in place. Parsing them all once in a static initializer would be worse, since it would run an engine call during type initialization, a point at which Unity is known to be fussy. The Color32 constructor only fills in a struct, so it is safe there. A switch over the index would avoid the array, but it would give GetRandomHairColor no length to read.

The return type has to stay Color. The role control code stores the result of GetChangeColorByIndex in a var, so returning Color32 would silently change the type of that local and might break whatever it does next. Unity defines an implicit conversion from Color32 to Color, so the method can return the array element directly and callers still receive a Color.

Take index 3. Today the method selects FFC46CFF, parses #FFC46CFF and returns a color with red 1, green about 0.769, blue about 0.424 and alpha 1. With the typed table it reads the bytes 255, 196, 108 and 255, and the conversion divides each by 255, which gives the same four values. The HTML parser probably goes through the same byte form internally, so I expect exact equality and not just a close match, but that is worth confirming in a test.

The edges hold as well. Index 1 reads the first entry, white, and index 21 reads the last, 9FD745FF. Index 0 asks for element -1 and index 22 asks for element 21 of a 21-element array, and both throw IndexOutOfRangeException now and afterwards. I keep the subtraction exactly as it is and add no clamping, because turning a bad index into some valid color would be a change in behavior.

In GetRandomHairColor the upper bound becomes _hairColors.Length + 1. With 21 entries that is 22, so the call receives the same arguments as before and draws from the same range of 1 to 21. It makes one Random.Range call as it does now, so a seeded sequence is not disturbed. The comments there and in the lookup should stop quoting 21 and refer to the table, or they would become the next copy of the count to go stale.

For winIncrease, a fresh instance still starts at zero, because an auto-implemented property's hidden field gets the default float value just as _winIncrease does. The name, type and public access of both accessors stay the same, so code that sets 0.15f reads 0.15f back, and clearWinIncrease returns it to zero. The old field is private, so no other class can be using it by name in ordinary code. Auto-implemented properties are old enough in C# that an older Unity compiler takes them without trouble.

A test should pin the whole table: for each index from 1 to 21, compare the returned color with the one its current hex code parses to. That catches a mistyped byte or a swapped pair of entries, which is the main risk of rewriting the list by hand. It should also check that 0 and 22 throw, that many draws from GetRandomHairColor always give a color found in the table, and that winIncrease reads back what was set and is zero after clearing.

@@ -10,7 +10,6 @@
 public class HairSalonData
 {
     private static HairSalonData _this;
-    private float _winIncrease;
     public Color currentHairColor;
     public List<HairsalonCategory> finishStepList;
     public List<HairsalonCategory> completeStepList;
@@ -23,6 +22,33 @@
     
 
     public static float baseWinIncrease = 0.05f;
+
+    // The hair colors as red, green, blue and alpha bytes. The order matters: callers pick a color
+    // by its 1-based position through GetChangeColorByIndex.
+    private static readonly Color32[] _hairColors = new Color32[]
+    {
+        new Color32(0xFF, 0xFF, 0xFF, 0xFF),
+        new Color32(0x22, 0x20, 0x32, 0xFF),
+        new Color32(0xFF, 0xC4, 0x6C, 0xFF),
+        new Color32(0xFD, 0xC7, 0x18, 0xFF),
+        new Color32(0xFF, 0x93, 0x0B, 0xFF),
+        new Color32(0xAE, 0x56, 0x00, 0xFF),
+        new Color32(0xEE, 0x4F, 0x2B, 0xFF),
+        new Color32(0x72, 0x32, 0x24, 0xFF),
+        new Color32(0x90, 0x58, 0x3A, 0xFF),
+        new Color32(0xC6, 0x47, 0x4A, 0xFF),
+        new Color32(0xC3, 0x27, 0x15, 0xFF),
+        new Color32(0xF0, 0x34, 0x34, 0xFF),
+        new Color32(0xF0, 0x34, 0x86, 0xFF),
+        new Color32(0xF7, 0x4E, 0xF9, 0xFF),
+        new Color32(0x99, 0x12, 0xE1, 0xFF),
+        new Color32(0x67, 0x2D, 0xE2, 0xFF),
+        new Color32(0x29, 0x72, 0xEA, 0xFF),
+        new Color32(0x26, 0xBE, 0xF0, 0xFF),
+        new Color32(0x36, 0xEE, 0xC8, 0xFF),
+        new Color32(0x45, 0xD7, 0x46, 0xFF),
+        new Color32(0x9F, 0xD7, 0x45, 0xFF)
+    };
 
     public static HairSalonData Instance
     {
@@ -43,51 +69,16 @@
     /// <returns></returns>
     public Color GetChangeColorByIndex(int index)
     {
-        // The index is 1-based: 1 reads the first entry and 21 the last, and any value outside 1
-        // to 21 throws. Each entry is an RRGGBBAA hex code, parsed after a leading #.
-        string[] codeArr = new string[]{
-			"FFFFFFFF",
-			"222032FF",
-			"FFC46CFF",
-			"FDC718FF",
-			"FF930BFF",
-			"AE5600FF",
-			"EE4F2BFF",
-			"723224FF",
-			"90583AFF",
-			"C6474AFF",
-			"C32715FF",
-			"F03434FF",
-			"F03486FF",
-			"F74EF9FF",
-			"9912E1FF",
-			"672DE2FF",
-			"2972EAFF",
-			"26BEF0FF",
-			"36EEC8FF",
-			"45D746FF",
-			"9FD745FF"
-		};
-        Color _outColor = Color.white;
-        ColorUtility.TryParseHtmlString("#" + codeArr[index - 1], out _outColor);
-        return _outColor;
+        // The index is 1-based: 1 reads the first entry of the color table and the table's length
+        // reads the last. Any value outside that range throws.
+        return _hairColors[index - 1];
     }
 
-    public float winIncrease
-    {
-        get
-        {
-            return this._winIncrease;
-        }
-        set
-        {
-            this._winIncrease = value;
-        }
-    }
+    public float winIncrease { get; set; }
 
     public void clearWinIncrease()
     {
-        this._winIncrease = 0F;
+        this.winIncrease = 0F;
     }
 
     public static string GetRandomHairID()
@@ -112,9 +103,8 @@
 
     public static Color GetRandomHairColor()
     {
-        // The upper bound is exclusive, so rd runs from 1 to 21 and covers every entry of the
-        // color table.
-        int rd = Random.Range(1, 22);
+        // The upper bound is exclusive, so the +1 lets rd reach the last entry of the color table.
+        int rd = Random.Range(1, _hairColors.Length + 1);
 
         return Instance.GetChangeColorByIndex(rd);
     }
